When a Facebook action (friend list, invite or share) is requested while the player is logged out, the request is parked in a single static slot and a fresh login is started. A second request made before that login answers overwrites the first, and every request starts its own login. If the login fails, nobody is told: friend lists never arrive, and invite or share callers wait forever. Requests made while logged out should all be kept and served by one login. If that login fails, each caller should get the same failure answer it gets when the SDK is not initialised.

Today FriendList, InviteFriend and SharePhoto share one pattern for the logged-out case. Each writes its arguments into static fields (mFriendListCallBack, mInviteCallBack with mInviteMessage, mShareCallBack with mIsFeed and mMessage) and calls socialControllerHelper.Login with its own handler. OnFriendListLogin, OnInviteLogin or OnShareLogin then replays the action from those fields, but only when the result is true. The comment over the fields already admits the two faults. A second call replaces the first, and a failed login leaves the stored callback uncalled.

The overwrite is worse than it looks. Take two FriendList calls, A and B, made while logged out. Each call starts its own Login, and the second one sets mFriendListCallBack to B. If both logins succeed, both OnFriendListLogin calls read the same field, so FBFriendList(B) runs twice and A is never answered. If the login fails, neither A nor B hears anything. FriendScrollView relies on getting a list back so it can show its invite UI, and for an uninitialised SDK it already gets an empty list. A failed login should give the same answer.

The fix I want is a queue of pending Facebook actions in place of the per-action fields. Each entry holds two closures: one to run once logged in, and one to run if the login fails. Closures capture the caller's own arguments, such as the message, the feed flag and the callback. Entries therefore cannot overwrite each other, and the static message and flag fields go away entirely. They are private, so nothing outside the class notices.

Only the first queued action of a round starts a login. A flag records that a login is in progress, and later actions just append to the list. When the login answers, one shared handler clears the flag, copies the list, empties it, and walks the copy. It calls either the replay or the failure closure of each entry, in request order. I copy before walking so that an action which asks for Facebook again while being replayed lands in a fresh round. Otherwise it would change the list while it is being iterated.

The failure answers match what each action already does when FB is not initialised. FriendList gets an empty List<string>, and InviteFriend gets false. SharePhoto has no uninitialised branch, so I choose false as its failure answer, in line with invite. ShareResult passes OnFacebookShare, which ignores its argument, so that path behaves the same. Callers of the success path see no difference, because the replays call exactly the same socialControllerHelper methods with the same arguments.

A single shared login has one cost: it can only carry one set of load flags. Today FriendList and SharePhoto log in with false, false, false, while InviteFriend asks for true, true, true. Under the queue, whichever action starts the round decides the flags. If a share starts the login and an invite joins it, the self name, self picture and friends are not preloaded for the invite. FBInvite probably does not depend on those, because it is handed only the message and callback. I note this in the comment on the queueing method rather than hide it. The alternative, one login per action type, would bring back the duplicate logins that cause the trouble.

The auto login in Start should join the same scheme. It runs socialControllerHelper.Login with AutoLoginCallBack when a Facebook ID is saved. A friend list requested during startup would otherwise start a second login on top of it. So Start marks a login as in progress before that call. AutoLoginCallBack keeps its log line on success and then hands the result to the shared handler, so anything queued meanwhile is replayed or failed by the auto login. If Start runs twice, both auto logins answer. The first drains the queue and the second finds it empty, which is harmless. The public Login used by the main scene and the result screens is left alone. Its callers pass their own callbacks and do not go through the queue.

There is one risk I do not want to introduce. If socialControllerHelper.Login ever fails to call back on some path, the in-progress flag would stay set forever. Every later request would then queue without retrying, which is worse than today's behaviour of retrying on every call. So I record Time.realtimeSinceStartup when a login starts and treat a login older than a fixed timeout, 30 seconds, as lost. The next queued action clears the flag and starts a new login. The already-queued entries stay in the list and are answered by whichever login replies first. If the lost login eventually answers true, it drains everything, which is correct since we are logged in. If it answers false while the new one is still running, those entries fail early. That is an acceptable edge for a login already presumed dead.

OnShareLogin, OnFriendListLogin and OnInviteLogin are public, so some code may still pass them as login callbacks. I keep all three with their signatures and make each forward to the shared handler. They no longer read fields that do not exist. Handing any of them to a login now answers the whole queue, which is the only meaningful thing left for them to do. Their doc comment changes to say so, since "replays the share with the stored feed flag" would be false.

Two comments also have to change. The class header says the arguments are stored in static fields and replayed by an On...Login handler, and the comment over the fields describes the single-slot behaviour. Both are rewritten to describe the queue, the single login per round and the failure answers.

Now the example again under the new lines. A and B are requested while logged out. A's call starts one Login and B's call only appends. On success FBFriendList(A) and then FBFriendList(B) each run once. On failure A and B each receive an empty list, with Count 0. A second example is a share followed by an invite while logged out. Today that makes two Login calls, with flags false, false, false and then true, true, true, and each action is replayed from its own fields on its own success. Under the queue there is one Login with false, false, false. If it succeeds, FBSharePhoto and then FBInvite run. If it fails, the share callback and the invite callback both get false.

The logged-in paths and the not-initialised paths in FriendList and InviteFriend keep their lines as they stand, so callers that hit them see nothing new. SharePhoto still skips the initialisation check, as before. The picture and first-name requests still drop silently without a login. They never had a pending slot, and FriendItem's behaviour of not asking for a picture without a name rests on that, so they stay out of the queue.

A test should pin down a few things with a fake login that can be made to succeed or fail on demand. Two FriendList calls while logged out must trigger exactly one login. After success each callback must fire exactly once, in order, and after failure each must receive an empty list. InviteFriend and SharePhoto must each report false on a failed login. A request made after the timeout must start a new login. An action queued from inside a replay must wait for a new login instead of being run in the same pass. The existing invite and friend-list tests should keep passing unchanged.

The new members are a small private nested class for the entries, the list, the in-progress flag and start time, and the timeout constant. There are also helpers to queue an action, mark a login as started, test whether one is still pending, and answer the queue. Everything uses System.Action, List from the generic collections already imported, and Time from UnityEngine. I write Action fully qualified so it cannot clash with any type brought in by the other imported namespaces.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for Facebook, Google Play and Soomla social features, handing the actual work
  * to a SocialController and an FBLoadPicture on one shared GameObject. Each Facebook action checks
- * that FB is initialised and logged in. When not logged in, it stores its arguments in static
- * fields and logs in, and an On...Login handler replays the action on success. Start initialises
+ * that FB is initialised and logged in. When not logged in, the action is queued together with what
+ * to report if the login fails, and a single login is started for the whole queue; when it answers,
+ * every queued action is either replayed or told that it failed, in request order. Start initialises
  * the SDKs and auto-logs in from the IDs saved in the player profile, and ShareResult chooses
  * Facebook, Google or a login panel by those same IDs.
  */
@@ -26,15 +27,32 @@
     private static NotificationMessage notificationMessage = GameObject.Find("SocialNetwork").AddComponent<NotificationMessage>();
 
     /// <summary>
-    /// Each pending-action field holds one request. A second call while a login is still pending
-    /// replaces the first, and a failed login leaves the stored callback uncalled.
-    /// </summary>
-    private static SocialDelegate.FRIEND_LIST mFriendListCallBack = null;
-    private static SocialDelegate.BOOL_DELEGATE mShareCallBack = null;
-    private static SocialDelegate.BOOL_DELEGATE mInviteCallBack = null;
-    private static bool mIsFeed = false;
-    private static string mMessage = string.Empty;
-    private static string mInviteMessage = string.Empty;
+    /// Facebook actions requested while not logged in wait here, in request order, until the one
+    /// login in progress answers. Each entry keeps both the replay and what to report on failure,
+    /// so a second request no longer replaces the first and a failed login still reaches every
+    /// caller.
+    /// </summary>
+    private class PendingFacebookAction
+    {
+        public System.Action onLoggedIn;
+        public System.Action onLoginFailed;
+
+        public PendingFacebookAction(System.Action loggedIn, System.Action loginFailed)
+        {
+            onLoggedIn = loggedIn;
+            onLoginFailed = loginFailed;
+        }
+    }
+
+    /// <summary>
+    /// A login that has not answered after this many seconds is treated as lost, and the next
+    /// queued action starts a fresh one instead of waiting forever.
+    /// </summary>
+    private const float FACEBOOK_LOGIN_TIMEOUT = 30.0f;
+
+    private static List<PendingFacebookAction> mPendingFacebookActions = new List<PendingFacebookAction>();
+    private static bool mIsFacebookLoginInProgress = false;
+    private static float mFacebookLoginStartTime = 0.0f;
     public static string mFBSelfName = string.Empty;
     public static Texture2D mFBSelfPicture = null;
 
@@ -67,6 +85,9 @@
         {
             if (!GameInstance.Instance.Player.FacebookID.Equals(string.Empty))
             {
+                // The auto login counts as the login in progress, so Facebook actions requested
+                // before it answers wait for it instead of starting a second one.
+                MarkFacebookLoginStarted();
                 socialControllerHelper.Login(true, false, false, AutoLoginCallBack, true, true, true);
             }
             else if (!GameInstance.Instance.Player.GoogleID.Equals(string.Empty))
@@ -122,8 +143,11 @@
             }
             else
             {
-                mFriendListCallBack = friendListCallBack;
-                socialControllerHelper.Login(true, false, false, OnFriendListLogin, false, false, false);
+                // A failed login answers with an empty list, as an uninitialised SDK does below.
+                QueueFacebookAction(
+                    () => socialControllerHelper.FBFriendList(friendListCallBack),
+                    () => friendListCallBack(new List<string>()),
+                    false, false, false);
             }
         }
         else
@@ -146,9 +170,11 @@
             }
             else
             {
-                mInviteCallBack = inviteCallBack;
-                mInviteMessage = inviteMessage;
-                socialControllerHelper.Login(true, false, false, OnInviteLogin, true, true, true);
+                // A failed login reports false, as an uninitialised SDK does below.
+                QueueFacebookAction(
+                    () => socialControllerHelper.FBInvite(inviteMessage, inviteCallBack),
+                    () => inviteCallBack(false),
+                    true, true, true);
             }
         }
         else
@@ -199,10 +225,11 @@
         }
         else
         {
-            mShareCallBack = shareCallBack;
-            mIsFeed = isFeed;
-            mMessage = message;
-            socialControllerHelper.Login(true, false, false, OnShareLogin, false, false, false);
+            // A failed login reports false to the share callback, like a failed invite.
+            QueueFacebookAction(
+                () => socialControllerHelper.FBSharePhoto(isFeed, message, shareCallBack),
+                () => shareCallBack(false),
+                false, false, false);
         }
     }
 
@@ -255,32 +282,92 @@
     }
 
     /// <summary>
-    /// Replays the share with the stored feed flag, message and callback; on failure nothing is
-    /// called.
+    /// Kept for code that still hands these to a login. Each one now answers the whole pending
+    /// queue, replaying every queued action on success and reporting failure to each otherwise.
     /// </summary>
     public static void OnShareLogin(bool result)
     {
-        if (result)
-        {
-            socialControllerHelper.FBSharePhoto(mIsFeed, mMessage, mShareCallBack);
-        }
+        OnPendingFacebookLogin(result);
     }
 
     public static void OnFriendListLogin(bool result)
     {
-        if (result)
-        {
-            socialControllerHelper.FBFriendList(mFriendListCallBack);
-        }
+        OnPendingFacebookLogin(result);
     }
 
     public static void OnInviteLogin(bool result)
     {
-        if (result)
-        {
-            socialControllerHelper.FBInvite(mInviteMessage, mInviteCallBack);
-        }
-
+        OnPendingFacebookLogin(result);
+    }
+
+    /// <summary>
+    /// Queues a Facebook action until login answers. Only the first action of a round starts the
+    /// login, so its load flags decide what the login loads; later actions wait for that same login.
+    /// </summary>
+    private static void QueueFacebookAction(System.Action onLoggedIn, System.Action onLoginFailed, bool loadSelfName, bool loadSelfPicture, bool loadFriend)
+    {
+        mPendingFacebookActions.Add(new PendingFacebookAction(onLoggedIn, onLoginFailed));
+
+        if (IsFacebookLoginStillPending())
+        {
+            return;
+        }
+
+        MarkFacebookLoginStarted();
+        socialControllerHelper.Login(true, false, false, OnPendingFacebookLogin, loadSelfName, loadSelfPicture, loadFriend);
+    }
+
+    private static void MarkFacebookLoginStarted()
+    {
+        mIsFacebookLoginInProgress = true;
+        mFacebookLoginStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// A login older than FACEBOOK_LOGIN_TIMEOUT is given up on, so a login that never calls back
+    /// cannot block every later Facebook action.
+    /// </summary>
+    private static bool IsFacebookLoginStillPending()
+    {
+        if (!mIsFacebookLoginInProgress)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - mFacebookLoginStartTime > FACEBOOK_LOGIN_TIMEOUT)
+        {
+            GMDebug.Log("SocialNetworkManager::Facebook login timed out, starting a new one");
+            mIsFacebookLoginInProgress = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Answers every queued action in request order: replays it when logged in, otherwise reports
+    /// its failure value.
+    /// </summary>
+    private static void OnPendingFacebookLogin(bool result)
+    {
+        mIsFacebookLoginInProgress = false;
+
+        // Copy first, so an action that asks for Facebook again while being replayed goes into a
+        // new round instead of into the list being walked.
+        List<PendingFacebookAction> actions = new List<PendingFacebookAction>(mPendingFacebookActions);
+        mPendingFacebookActions.Clear();
+
+        foreach (PendingFacebookAction action in actions)
+        {
+            if (result)
+            {
+                action.onLoggedIn();
+            }
+            else
+            {
+                action.onLoginFailed();
+            }
+        }
     }
 
     /// <summary>
@@ -298,6 +385,9 @@
         {
             GMDebug.Log("SocialNetworkManager::Autologinfacebook successful");
         }
+
+        // Actions queued while the auto login was running are answered by it.
+        OnPendingFacebookLogin(result);
     }
 
     static void OnStartInit()
